When the current language is English and an alarm code carries its description, reason or resolvent only in Chinese, or the other way round, looking that text up throws instead of giving the operator anything. An operator facing an alarm is better served by text in another language than by a failure. A lookup should give the text in the selected language when the code has an entry for it, exactly as today, and otherwise whatever non-empty text the code has in another language. A matched code with no text of that kind at all should give the usual translated "未知" text.

The three lookups share one shape. Once a code matches by its hexadecimal value, each filters that code's list by LcId against the selected language and calls First() on what is left. First() on an empty sequence throws InvalidOperationException, so a matched code with no entry for the language fails harder than a code that is not in the table at all, because the latter reaches the return and gets the "未知" text. That is backwards: the table knows more about the matched code, yet the caller gets less.

The gap is easy to fall into. ErrCodeInfoHelper gathers codes from plugin tables as well as its own, and it calls the lookups with only an id, so the caller has no say in which language is looked for. A plugin author who writes only one language probably never notices until the controller runs in another one. The entries are separate per kind of text too, so a code may have a description in both languages and a reason in only one.

Take a code stored as "001A" whose only description has the LcId of Chinese and the text "急停按下", with the controller set to "en-US". Asking for the description of "0x1A" matches, since both parse to 26. The language is English, the Where leaves nothing, and First() throws. With the new lines the search for an English entry finds none, the remaining texts are scanned in order, and the caller receives "急停按下".

The second case is a code that matches but has no Resolvent entries. Today the empty list again makes First() throw. Under the new lines there is no exact entry and no text to fall back on, so the helper returns null, and the existing null-coalescing return turns that into the translated "未知". I want that path to stay in the returns, because the wording and its double pass through GTR already live there and need no second copy.

Swapping First() for FirstOrDefault() with a null check and stopping there is the smaller alternative. It removes the exception, but it answers "未知" for a code whose explanation sits in the table in another language. For somebody standing at a machine with an alarm, a sentence in the wrong language can be read by a colleague or translated; "unknown" is simply untrue. So the fallback has to look at the other entries.

Which other entry to prefer is the real choice. I could name a fixed second language, English for Chinese and Chinese for English, but LcId is a plain integer read from the XML, and nothing in the selection limits it to the enum's members. Taking the first non-empty text in list order covers every value, is deterministic, and leaves the preference with whoever writes the table. With the two languages the lookups choose between, it normally amounts to the same thing as picking the other one.

The exact match keeps priority and keeps its present meaning. If an entry for the selected language exists, its text is returned as it stands, even when it is empty or null. Today a null text there ends as "未知" and an empty string comes back as an empty string, and neither should shift. Only entries considered as substitutes must be non-empty, because replacing a missing text with a blank one would help nobody. When several entries share the selected LcId, the first still wins.

A null list needs a decision as well. Where throws ArgumentNullException on it today, and the comments on the fields say so for reasons and resolvents. A code built in memory without assigning, say, ReasonsList has no reason text just as surely as one with an empty list, so both should end in "未知". Treating them differently would leave a hole in the very outcome I am after, and the check is one line in the shared place.

The rule belongs in one private helper and not in three copies. The description, reason and resolvent entries are separate classes with no common base, each with its own LcId and its own differently named text property. An interface over them would touch the serialized types for the sake of a small selection rule. A generic static method that takes two small delegates, one for the language key and one for the text, leaves those classes and their XML mapping alone. It needs only Func and the LINQ operators, which the file's present imports already supply.

What a caller notices is limited to cases that throw today. Ids still parse as before, so a malformed id still raises its FormatException, and the scan still stops at the first matching code. The way each lookup settles on a language is untouched as well; the fallback starts only after that decision. The one thing worth checking is whether some caller catches the exception from a missing translation and shows something of its own; it would now get text instead, which is probably what it wants.

Several comments become false and have to follow. The opening summary says nothing about another language, the lines above the selections promise an exception, the remark before the reason lookup's return says a matched code without a reason never gets there, and the field comments describe throwing on null or on an unmatched LcId. The descriptions field also says only the first of several entries with the same LcId is used; that holds for a lookup in that language, but a substitute search may pass over an empty first entry, so the wording needs narrowing.

Tests should pin each lookup separately, since each passes its own delegates: an entry in the selected language wins even when another language stands earlier in the list; a code with only the other language returns that text; an empty substitute is skipped in favour of a later non-empty one; an empty list and a null list both give the "未知" text. One more case should hold the line on existing behaviour, namely that an empty string in the selected language comes back as an empty string and does not trigger the search for a substitute.

@@ -2,7 +2,8 @@
  * Holds an alarm-code table that maps to XML: a root list of codes, each with description, reason
  * and resolvent entries per language, told apart by an integer LcId. Lookups read the controller's
  * current language, scan the list in order comparing ids as hexadecimal integers, and return the
- * text of the first entry for that language, or a translated "未知" text when nothing matches. Every
+ * text of the first entry for that language. A code without such an entry gives its text in another
+ * language, and a translated "未知" text is used when no code matches or the code has no text. Every
  * setter raises PropertyChanged, and the lists are BindingLists, so bound views see both replaced
  * lists and items added or removed. The add and remove methods edit the list in place and do
  * nothing while it is null.
@@ -96,14 +97,16 @@
                     // non-hex id throws FormatException.
                     if (Convert.ToInt32(errorsList[i].ErrorCodeId, 16) == Convert.ToInt32(id, 16))
                     {
-                        // First() throws if the matching code has no entry for the chosen LcId. A
-                        // null DescriptionsList also throws here.
-                        description = errorsList[i].DescriptionsList.Where(d => d.LcId == (int)language).First().DescriptionDetail;
+                        // A code with no entry for the chosen LcId gives its description in
+                        // another language; without any description this stays null.
+                        description = PickText(errorsList[i].DescriptionsList, language,
+                            d => d.LcId, d => d.DescriptionDetail);
                         break;
                     }
                 }
             }
-            // An unmatched id gives the translated "未知" text; the translation is applied twice.
+            // An unmatched id, or a code without a description, gives the translated "未知" text;
+            // the translation is applied twice.
             return description ?? Braneza.DralaRaLab.DTO.Core.DTOTools.GTR(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("未知"));
         }
 
@@ -210,14 +213,16 @@
                     // FormatException even when the list holds only one code.
                     if (Convert.ToInt32(errorsList[i].ErrorCodeId, 16) == Convert.ToInt32(id, 16))
                     {
-                        // Throws if the code has no reason in the selected language.
-                        reason = errorsList[i].ReasonsList.Where(r => r.LcId == (int)language).First().ReasonDetail;
+                        // Falls back to a reason in another language if the selected one is
+                        // missing.
+                        reason = PickText(errorsList[i].ReasonsList, language,
+                            r => r.LcId, r => r.ReasonDetail);
                         break;
                     }
                 }
             }
-            // Reached when the list or id is null or no code matched; a code that matched but has
-            // no reason in that language throws before this line.
+            // The "未知" text is used when the list or id is null, when no code matched, and when
+            // the matched code yields no reason text.
             return reason ?? Braneza.DralaRaLab.DTO.Core.DTOTools.GTR(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("未知"));
         }
         /// <summary>
@@ -243,8 +248,10 @@
                     // Matching by hex value means "0x00FF" and "ff" find the same code here.
                     if (Convert.ToInt32(errorsList[i].ErrorCodeId, 16) == Convert.ToInt32(id, 16))
                     {
-                        // Throws if the code has no resolvent in the selected language.
-                        resolvent = errorsList[i].ResolventsList.Where(r => r.LcId == (int)language).First().ResolventDetail;
+                        // Falls back to a resolvent in another language if the selected one is
+                        // missing.
+                        resolvent = PickText(errorsList[i].ResolventsList, language,
+                            r => r.LcId, r => r.ResolventDetail);
                         break;
                     }
                 }
@@ -267,6 +274,37 @@
             // Any code other than "ZH-CN", including an empty one, gives "English".
             return "English";
         }
+
+        /// <summary>
+        /// 取所选语言的文本，缺少该语言时取其他语言的文本
+        /// </summary>
+        /// <param name="entries">One code's descriptions, reasons or resolvents</param>
+        /// <param name="language">The language to look for first</param>
+        /// <param name="lcIdOf">Reads the language key of an entry</param>
+        /// <param name="textOf">Reads the text of an entry</param>
+        /// <returns>The chosen text, or null when the code has none to offer</returns>
+        private static string PickText<T>(IEnumerable<T> entries, ErrorInfoLanguage language,
+            Func<T, int> lcIdOf, Func<T, string> textOf) where T : class
+        {
+            // A code without a list has no text, the same as a code with an empty one.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // An entry in the selected language always wins, and its text is returned as it
+            // stands, even when it is empty.
+            T selected = entries.FirstOrDefault(e => lcIdOf(e) == (int)language);
+            if (selected != null)
+            {
+                return textOf(selected);
+            }
+
+            // Otherwise the first non-empty text counts, so the order of the entries in the XML
+            // decides which other language is shown.
+            return entries.Select(textOf).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        }
+
         /// <summary>
         /// 对应每个具体的Error实体类
         /// </summary>
@@ -280,17 +318,17 @@
             private string errorCodeId;
             /// <summary>
             /// Mapped from repeated Description elements, one per language; several entries with
-            /// the same LcId are allowed, but lookups use only the first.
+            /// the same LcId are allowed, but a lookup in that language uses only the first.
             /// </summary>
             private BindingList<ErrorCodeDescription> descriptionsList;
             /// <summary>
-            /// Mapped from repeated Reason elements; GetReasonByID throws if this is null for a
-            /// matched code.
+            /// Mapped from repeated Reason elements; GetReasonByID gives the "未知" text if this is
+            /// null or empty for a matched code.
             /// </summary>
             private BindingList<Reason> reasonsList;
             /// <summary>
-            /// Mapped from repeated Resolvent elements; GetResolventByID throws if this is null for
-            /// a matched code.
+            /// Mapped from repeated Resolvent elements; GetResolventByID gives the "未知" text if
+            /// this is null or empty for a matched code.
             /// </summary>
             private BindingList<Resolvent> resolventsList;
 
@@ -362,7 +400,8 @@
         {
             /// <summary>
             /// Read from the LcId attribute and compared with the integer value of
-            /// ErrorInfoLanguage; a code with no matching value makes First() throw.
+            /// ErrorInfoLanguage; a code with no matching value gives its first non-empty
+            /// description in another language.
             /// </summary>
             private int lcId;
             /// <summary>
